Adding or deleting an e-mail signature changes the user's cached signatures even when the service refuses the change. The user then sees an edit that was never stored, or loses a signature that still exists, for as long as the cache lives. Cached signatures should reflect only what the service has accepted, including when the caller edited the cached object itself. Writing before the signatures have been loaded must also work: an added signature must not pass for the whole list, and a delete must reach existing signatures or report why loading failed.

The cache of signatures is meant to be a local picture of what the service stores, but the two write methods treat it as the primary copy. AddMessageSignatures puts the signature into the cache and only then calls EnregistrerUtilisateurSignatureMail. DeleteMessageSignature removes the entry and only then calls SupprimerUtilisateurSignatureMail. Both merge the service's answer into the returned result, and neither looks at it again as far as the cache is concerned. The header comment even states the consequence: the cache can hold changes the service rejected.

Take a cached signature labelled "Pro" with IsDefault false, and an incoming one with the same Id, labelled "Perso", with IsDefault true. The service answers with an error. Under the present lines the cached entry has already received the new label and flag and been replaced by the incoming object, so the caller gets an error while the cache says "Perso" and default. With the order reversed, the error arrives first, the cache is not rewritten, and it still says "Pro" and not default.

This matters because the cache is application scoped, so a wrong entry is not forgotten when a screen closes. The mail sending module asks this provider for the default signature, and a default flag that the service refused could therefore end up choosing the signature of an outgoing message.

The second weakness concerns writes made before anything has been loaded. DeleteMessageSignature searches only what the cache holds at that moment. If the cache is not filled yet, a perfectly valid id finds nothing, no service call is made, and the method returns an empty result that looks like success. The signature is still stored, and it is back as soon as the list is loaded.

Adding has the mirror problem. Into an unloaded cache, the present code puts the one signature it was given, and from then on the cache contains something without containing the user's list. A lookup that only asks whether the cache has values would take that single entry for everything. A later load would also add the same Guid a second time. Whether Cache.Add overwrites or refuses a duplicate still has to be checked, but I prefer not to depend on the answer.

So the rule I want is simple: the service decides, and the cache follows. For each signature I collect the service's answer in its own result, brSave, and act on that rather than on the accumulated br. Testing br would be wrong in a loop: if the first of three signatures is refused, br is already in error, and the two that were accepted after it would never reach the cache. With one result per signature, each is judged alone and br still gathers every message.

The obvious alternative is to keep writing to the cache first and undo it on failure. That means remembering the old label, flag and both contents, restoring the replaced instance, and doing the reverse for a delete. It also leaves a window in which other readers see unconfirmed data, and an exception from the service would skip the undo unless more handling surrounds it. Calling the service first needs no undo in the ordinary case, and if the call throws, no entry has been replaced or removed.

One case is not covered by ordering alone. The cache stores the very object that was passed in, and the read methods probably hand out those same instances. A caller can then edit the cached object directly and pass it back. If the save is refused, the cached entry already carries the refused values, whatever this method does. The provider no longer knows the previous values, but the service does. So when the refused signature is the same reference as the cached one, I drop all entries and put the state back to Empty, which makes the next read load the list again.

I limit that reset to the same-reference case on purpose. When the caller passes a separate object, the cached entry is untouched and still right, and emptying the cache would cost a needless reload and leave the user without signatures during an outage. The limit that remains is a service call that throws after a direct edit of a cached object: neither branch runs, so the edited values stay in the cache. I accept that, since a thrown exception also says nothing about what was stored.

For an accepted signature I keep the existing replacement behaviour. The four fields are still copied onto the old entry before it is removed, so code holding the old instance goes on seeing the saved values, and the incoming object then takes its place. The only new condition is the state: if the cache is Empty, nothing is stored. The service already has the signature, so the next load brings it in with all the others. This also works in the middle of a loop. If one refusal resets the cache, later accepted signatures are simply left for the reload.

For delete I load first through GetMessageSignatures, which the header names as the only method reading from the service and which fills the cache lazily, so an already loaded cache should cost no extra call. If loading fails, its errors are returned and no deletion is attempted. I considered sending the id straight to the service without loading, but an unknown id currently produces a quiet empty success, and I want to keep that for a list that really is loaded. For a valid id on an unloaded cache, today's result is success with nothing deleted; afterwards the list is loaded, the id is found and the deletion is sent. A refused deletion leaves the entry in place.

The signatures of the public methods do not change, and neither does what is sent to the service: still one stream per saved signature, and only the SignatureId for a deletion. What a caller can notice is that refused changes no longer appear in later reads, that a delete on an unloaded cache can trigger a load and return its errors, and that after a refused direct edit the next read goes to the service. Two comments become false and need to follow: the header's description of the write order, and the remark that a failed load may return a stale list. As nothing is stored in an Empty cache any more, that list is now empty.

The search by id is needed by the save, the refusal and the delete, so it goes into one small private method instead of three copies of the same lambda. I keep IsEqual in it, so matching works as it does now.

Tests should pin down the answers with a service double that can accept or refuse. A refused save with a separate object must leave the old label readable; a refused save of the cached object itself must cause a fresh load. A batch with a refusal followed by an acceptance must return the error and still show the accepted signature. A save before any load must be followed by a complete list. A delete before any load must reach the service for a known id, return the load errors when loading fails, and call no deletion for an unknown id. A refused delete must keep the signature.

@@ -2,9 +2,10 @@
  * Keeps the current user's e-mail signatures in an application-scoped cache keyed by signature
  * Guid, filled lazily from the internet-parameters streaming service. GetMessageSignatures is the
  * only method here that reads from the service; the single-signature and default lookups call it
- * before searching the cache. Add and delete change the cache first and then send each change to
- * the service, merging the service's business results into the returned one, so the cache can hold
- * changes the service rejected.
+ * before searching the cache. Add and delete send each change to the service first, merging its
+ * business results into the returned one, and bring the cache in line only once the service has
+ * accepted the change. Nothing is added to a cache that has not been loaded, so that a filled
+ * cache stands for the user's whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,59 @@
 
         #endregion
         #endregion
+        #region Synchronisation du cache
+        /// <summary>
+        /// Rechercher une signature dans le cache, sans appel au service.
+        /// </summary>
+        private MessageSignature FindCachedSignature(Guid id)
+        {
+            return MessageSignatureCache.Values.FirstOrDefault<MessageSignature>(x => (x.Id.IsEqual(id)));
+        }
+
+        /// <summary>
+        /// Reporter dans le cache une signature acceptée par le service.
+        /// </summary>
+        private void StoreSavedSignature(MessageSignature signature)
+        {
+            // In a cache that is not loaded, this signature alone would pass for the whole list;
+            // the next load brings it in from the service with the others.
+            if (MessageSignatureCache.State == CacheState.Empty)
+            {
+                return;
+            }
+
+            MessageSignature cached = FindCachedSignature(signature.Id);
+            if (cached != null)
+            {
+                // Code still holding the replaced instance sees the saved values too.
+                cached.Label = signature.Label;
+                cached.IsDefault = signature.IsDefault;
+                cached.ContentText = signature.ContentText;
+                cached.ContentHtml = signature.ContentHtml;
+                MessageSignatureCache.RemoveByTechnicalKey(cached.Id);
+            }
+            MessageSignatureCache.Add(signature);
+        }
+
+        /// <summary>
+        /// Écarter du cache les valeurs d'une signature refusée par le service.
+        /// </summary>
+        private void DiscardRejectedSignature(MessageSignature signature)
+        {
+            // A separate object never reached the cache. When the caller edited the cached object
+            // itself, only the service still knows the saved values, so the next read reloads.
+            if (!object.ReferenceEquals(FindCachedSignature(signature.Id), signature))
+            {
+                return;
+            }
+
+            foreach (MessageSignature cached in MessageSignatureCache.Values.ToList())
+            {
+                MessageSignatureCache.RemoveByTechnicalKey(cached.Id);
+            }
+            MessageSignatureCache.State = CacheState.Empty;
+        }
+        #endregion
         #region Message Signature
         /// <summary>
         /// Charger les signatures des messages électroniques pour l'utilisateur.
@@ -85,8 +139,8 @@
                     MessageSignatureCache.State = CacheState.Loaded;
                 }
             }
-            // Filled from the cache even when loading failed, so callers get an empty or stale
-            // list together with the merged errors.
+            // Filled from the cache even when loading failed, so callers get an empty list
+            // together with the merged errors.
             br.Value = MessageSignatureCache.Values.ToList();
             return br;
         }
@@ -144,18 +198,9 @@
 
             foreach (MessageSignature signature in messageSignatures)
             {
-                // An entry with the same Id has its fields copied from the incoming signature and
-                // is then removed, so the incoming object itself takes its place in the cache.
-                MessageSignature signatureEnAdd = MessageSignatureCache.Values.FirstOrDefault<MessageSignature>(x => (x.Id.IsEqual(signature.Id)));
-                if (signatureEnAdd != null)
-                {
-                    signatureEnAdd.Label = signature.Label;
-                    signatureEnAdd.IsDefault = signature.IsDefault;
-                    signatureEnAdd.ContentText = signature.ContentText;
-                    signatureEnAdd.ContentHtml = signature.ContentHtml;
-                    MessageSignatureCache.RemoveByTechnicalKey(signatureEnAdd.Id);
-                }
-                MessageSignatureCache.Add(signature);
+                // Holds the answer for this signature only, so that an earlier failure in the
+                // list does not keep an accepted signature out of the cache.
+                BusinessResult<MessageSignature> brSave = new BusinessResult<MessageSignature>();
 
                 SignatureMailStreamParameters sig = new SignatureMailStreamParameters();
                 DataContractSerializer se = new DataContractSerializer(typeof(MessageSignature));
@@ -167,10 +212,20 @@
                     se.WriteObject(sig.InStream, signature);
                     sig.InStream.Position = 0;
                     ResponseBase response = ServiceProviderHelper<IParametresInternetStreamingService>.Instance.EnregistrerUtilisateurSignatureMail(sig);
-                    // A failed save does not stop the loop or undo the cache change; its errors
-                    // are merged and the next signature is processed.
-                    br.Merge(response.Br);
-                }
+                    brSave.Merge(response.Br);
+                }
+
+                // A failed save does not stop the loop; its errors are merged and the next
+                // signature is processed.
+                if (brSave.IsSuccess)
+                {
+                    StoreSavedSignature(signature);
+                }
+                else
+                {
+                    DiscardRejectedSignature(signature);
+                }
+                br.Merge(brSave);
             }
             return br;
 
@@ -184,17 +239,31 @@
         {
             BusinessResult br = new BusinessResult();
 
-            // An unknown id removes nothing, calls no service and returns an empty, successful
-            // result.
-            MessageSignature messageSignature = MessageSignatureCache.Values.FirstOrDefault<MessageSignature>(x => (x.Id.IsEqual(id)));
+            // Without the loaded list an existing signature would pass for an unknown one, so a
+            // failed load is reported and nothing is deleted.
+            BusinessResult<List<MessageSignature>> brLoad = GetMessageSignatures();
+            br.Merge(brLoad);
+            if (!brLoad.IsSuccess)
+            {
+                return br;
+            }
+
+            // An id missing from the loaded list removes nothing and sends no deletion.
+            MessageSignature messageSignature = FindCachedSignature(id);
             if (messageSignature != null)
             {
-                MessageSignatureCache.RemoveByTechnicalKey(messageSignature.Id);
-
                 // Only the signature id is sent for deletion.
                 SignatureMailStreamParameters signature = new SignatureMailStreamParameters() { SignatureId = messageSignature.Id };
                 ResponseBase response = ServiceProviderHelper<IParametresInternetStreamingService>.Instance.SupprimerUtilisateurSignatureMail(signature);
-                br.Merge(response.Br);
+
+                // The signature stays in the cache when the service refuses to delete it.
+                BusinessResult<MessageSignature> brDelete = new BusinessResult<MessageSignature>();
+                brDelete.Merge(response.Br);
+                if (brDelete.IsSuccess)
+                {
+                    MessageSignatureCache.RemoveByTechnicalKey(messageSignature.Id);
+                }
+                br.Merge(brDelete);
             }
 
             return br;
